The include scan misses several standard names whose headers it already tracks. A line that uses only std::string, std::to_wstring or std::to_string never raises the string flag, because only std::wstring is looked for. The same gap exists for std::multimap, std::multiset, std::unordered_multimap, std::unordered_multiset, std::priority_queue and std::tie. Under the smart-pointer options, std::weak_ptr, std::unique_ptr, std::make_unique, enable_shared_from_this and their Boost counterparts are missed. Output that uses only these names compiles without the header it needs. Every name from a tracked header should raise that header's flag.

Each test in CheckLine looks for one or two spellings per header. For <string> the only spelling is "std::wstring". For <map> it is "std::map", for <set> "std::set", for <queue> "std::queue", and the unordered containers are checked only by their unique-key names. None of these strings occurs inside the other names from the same header. "std::map" is not part of "std::multimap", "std::queue" is not part of "std::priority_queue", and "std::wstring" is not part of "std::string". So whatever boundary rules FindQualifiedName applies, those names never raise the flag. Take the line "std::multimap<int, int> m;". Today it leaves NeedsMap false. The generated file then has no <map> include and does not compile unless some other line happens to mention std::map.

The string case matters most. std::string and the std::to_wstring and std::to_string helpers all live in <string>, yet none of them can set NeedsString. For "std::string s;" the flag stays false today. After the fix it becomes true.

The tuple test has the same kind of gap. std::tie is declared in <tuple>, but only std::tuple and std::make_tuple are searched.

The smart-pointer branch only knows shared_ptr and make_shared, plus the shared_from_this identifier. A member declared as std::weak_ptr, a std::unique_ptr or a std::make_unique call needs <memory> just as much. So does a base class written as std::enable_shared_from_this<Foo>. The existing FindIdentifier search for "shared_from_this" probably treats that name as part of the longer identifier and does not match it, so I name the base class explicitly instead of relying on that search. Under the Boost style I add boost::weak_ptr and boost::enable_shared_from_this. The comment there already explains that Boost pointer names raise NeedsMemory because there is no separate flag, and that stays true.

I am extending each existing test with extra alternatives rather than adding new flags. Every added name belongs to a header the class already tracks, and callers read only the public flags, so nothing new needs to be consumed. I also considered a small helper that takes a list of names, but the file writes every search out inline, and keeping that shape keeps the calls easy to compare with the neighbouring tests. The longer conditions are wrapped onto continuation lines beginning with ||.

While touching the utility and tuple tests, I add parentheses around their alternatives. Today "!NeedsUtility && pair || make_pair" parses as "(!NeedsUtility && pair) || make_pair", so the second search runs even after the flag is set. The comment above them says so and calls it harmless. Grouping the alternatives under the flag test makes the skip-once-set rule hold for these tests as it does for the others. Results do not change: a line such as "auto t = std::make_tuple(1, 2);" with NeedsTuple already true leaves it true today and afterwards, but now without the search. That comment is rewritten to match.

Some edge cases need care. The early returns in the smart-pointer block are unchanged. They only fire after NeedsMemory is set, and nothing after them tests another flag, so the extra names in the std branch simply join the existing return path. Flags still only move from false to true. The option gates on UseSmartPointers and SmartPointerStyle stay exactly as they are, so std::weak_ptr under the Boost style still raises nothing. Lines that already matched before still match, because every old alternative is kept.

Tests should check that a single line with each new name sets the right flag on a fresh instance. They should also check that std::weak_ptr raises NeedsMemory only when UseSmartPointers is on with the std style, and that std::priority_queue raises NeedsQueue but not NeedsSet or NeedsMap. One regression case matters: "std::wstring" on its own must still raise NeedsString.

@@ -62,11 +62,15 @@
             // header.
             if (!NeedsVector && ConversionOptions.UseArrayWrapper && StringSearch.FindQualifiedName(line, "array<", 0, false, true, false) > -1)
                 NeedsVector = true;
-            if (!NeedsString && StringSearch.FindQualifiedName(line, "std::wstring", 0, false, true, false) > -1)
+            // The narrow string type and the number conversion helpers come from the same header
+            // as std::wstring.
+            if (!NeedsString && (StringSearch.FindQualifiedName(line, "std::wstring", 0, false, true, false) > -1 || StringSearch.FindQualifiedName(line, "std::string", 0, false, true, false) > -1
+                || StringSearch.FindQualifiedName(line, "std::to_wstring", 0, false, true, false) > -1 || StringSearch.FindQualifiedName(line, "std::to_string", 0, false, true, false) > -1))
                 NeedsString = true;
-            if (!NeedsMap && StringSearch.FindQualifiedName(line, "std::map", 0, false, true, false) > -1)
+            // The multi variants share a header with their unique-key counterparts.
+            if (!NeedsMap && (StringSearch.FindQualifiedName(line, "std::map", 0, false, true, false) > -1 || StringSearch.FindQualifiedName(line, "std::multimap", 0, false, true, false) > -1))
                 NeedsMap = true;
-            if (!NeedsUnorderedMap && StringSearch.FindQualifiedName(line, "std::unordered_map", 0, false, true, false) > -1)
+            if (!NeedsUnorderedMap && (StringSearch.FindQualifiedName(line, "std::unordered_map", 0, false, true, false) > -1 || StringSearch.FindQualifiedName(line, "std::unordered_multimap", 0, false, true, false) > -1))
                 NeedsUnorderedMap = true;
             if (!NeedsVector && StringSearch.FindQualifiedName(line, "std::vector", 0, false, true, false) > -1)
                 NeedsVector = true;
@@ -76,19 +80,20 @@
                 NeedsDeque = true;
             if (!NeedsStack && StringSearch.FindQualifiedName(line, "std::stack", 0, false, true, false) > -1)
                 NeedsStack = true;
-            if (!NeedsSet && StringSearch.FindQualifiedName(line, "std::set", 0, false, true, false) > -1)
+            if (!NeedsSet && (StringSearch.FindQualifiedName(line, "std::set", 0, false, true, false) > -1 || StringSearch.FindQualifiedName(line, "std::multiset", 0, false, true, false) > -1))
                 NeedsSet = true;
-            if (!NeedsQueue && StringSearch.FindQualifiedName(line, "std::queue", 0, false, true, false) > -1)
+            if (!NeedsQueue && (StringSearch.FindQualifiedName(line, "std::queue", 0, false, true, false) > -1 || StringSearch.FindQualifiedName(line, "std::priority_queue", 0, false, true, false) > -1))
                 NeedsQueue = true;
-            if (!NeedsUnorderedSet && StringSearch.FindQualifiedName(line, "std::unordered_set", 0, false, true, false) > -1)
+            if (!NeedsUnorderedSet && (StringSearch.FindQualifiedName(line, "std::unordered_set", 0, false, true, false) > -1 || StringSearch.FindQualifiedName(line, "std::unordered_multiset", 0, false, true, false) > -1))
                 NeedsUnorderedSet = true;
             if (!NeedsFunctional && StringSearch.FindQualifiedName(line, "std::function", 0, false, true, false) > -1)
                 NeedsFunctional = true;
-            // Because && binds tighter than ||, the make_pair search runs even when NeedsUtility
-            // is already true; either way a match only sets it to true again.
-            if (!NeedsUtility && StringSearch.FindQualifiedName(line, "std::pair", 0, false, true, false) > -1 || StringSearch.FindQualifiedName(line, "std::make_pair", 0, false, true, false) > -1)
+            // All names for a header are grouped under the flag test, so none of them is searched
+            // once the flag is already true.
+            if (!NeedsUtility && (StringSearch.FindQualifiedName(line, "std::pair", 0, false, true, false) > -1 || StringSearch.FindQualifiedName(line, "std::make_pair", 0, false, true, false) > -1))
                 NeedsUtility = true;
-            if (!NeedsTuple && StringSearch.FindQualifiedName(line, "std::tuple", 0, false, true, false) > -1 || StringSearch.FindQualifiedName(line, "std::make_tuple", 0, false, true, false) > -1)
+            if (!NeedsTuple && (StringSearch.FindQualifiedName(line, "std::tuple", 0, false, true, false) > -1 || StringSearch.FindQualifiedName(line, "std::make_tuple", 0, false, true, false) > -1
+                || StringSearch.FindQualifiedName(line, "std::tie", 0, false, true, false) > -1))
                 NeedsTuple = true;
             // No name search here: any double quote in the line counts, but only when literals are
             // wrapped in the _T macro style.
@@ -137,7 +142,11 @@
                 }
                 if (ConversionOptions.SmartPointerStyle == SmartPointerOption.StdSmartPtr)
                 {
-                    if (StringSearch.FindQualifiedName(line, "std::shared_ptr", 0, false, true, false) > -1 || StringSearch.FindQualifiedName(line, "std::make_shared", 0, false, true, false) > -1)
+                    // weak_ptr, unique_ptr and the enable_shared_from_this base come from the same
+                    // header as shared_ptr.
+                    if (StringSearch.FindQualifiedName(line, "std::shared_ptr", 0, false, true, false) > -1 || StringSearch.FindQualifiedName(line, "std::make_shared", 0, false, true, false) > -1
+                        || StringSearch.FindQualifiedName(line, "std::weak_ptr", 0, false, true, false) > -1 || StringSearch.FindQualifiedName(line, "std::unique_ptr", 0, false, true, false) > -1
+                        || StringSearch.FindQualifiedName(line, "std::make_unique", 0, false, true, false) > -1 || StringSearch.FindQualifiedName(line, "std::enable_shared_from_this", 0, false, true, false) > -1)
                     {
                         NeedsMemory = true;
                         return;
@@ -147,7 +156,8 @@
                 {
                     // The Boost pointer style also raises NeedsMemory, since no separate Boost
                     // pointer flag exists.
-                    if (StringSearch.FindQualifiedName(line, "boost::shared_ptr", 0, false, true, false) > -1 || StringSearch.FindQualifiedName(line, "boost::make_shared", 0, false, true, false) > -1)
+                    if (StringSearch.FindQualifiedName(line, "boost::shared_ptr", 0, false, true, false) > -1 || StringSearch.FindQualifiedName(line, "boost::make_shared", 0, false, true, false) > -1
+                        || StringSearch.FindQualifiedName(line, "boost::weak_ptr", 0, false, true, false) > -1 || StringSearch.FindQualifiedName(line, "boost::enable_shared_from_this", 0, false, true, false) > -1)
                         NeedsMemory = true;
                 }
             }
